The real-time monitor cannot always tell which program file a program POU belongs to. If the POU sits in user folders nested more than one level deep, the lookup fails. It also fails when the registered element is something inside the POU other than an LD body, such as an ST body or a local label. We want the program file name found at any folder depth and from any element inside a normal or safety program POU. Elements of FB POUs must still give no program file, and a failed lookup must leave the caller's name untouched.

The lookup has two stages. _getProgramFileNameFromPouID takes the registration info and decides which ID to treat as the POU. _getResrcNameFromPouID then takes that ID, checks that it is a normal or safety program POU, and looks upward for the program file whose name it returns. Both stages are narrower than the project tree they work on, and each one can turn a valid program element into a plain false.

The folder limit is in the second stage. It reads the POU's parent, and if that parent is a PrgUserFolder or SafetyPrgUserFolder it moves up exactly once. Whatever it lands on is cast to IProgramFile. If that is another folder, the cast gives null and the method returns false, and the comment in the code says as much. Nothing about the project is broken in that case; the walk simply stops too early.

Take a POU with ID 40 in folder 31, which is in folder 30, which is in a program file named MAIN. Today parent starts as folder 31, the if moves it to folder 30, the cast fails, and the caller gets false with its string unchanged. If the step repeats while the parent is still a user folder, it goes from 31 to 30 to MAIN, the cast succeeds, and the caller gets true with "MAIN".

The element limit is in the first stage. The ID is swapped for the parent's ID only when the element type is LdBody. Any other element inside the POU keeps its own ID, which then fails the POU type check in the second stage. So an ST body with ID 41 directly under POU 40 is passed on as 41 and rejected, while an LD body in the same position is passed on as 40 and accepted. I know the ST editor control has its own RealTimeMonitor method, so ST programs are probably a real route into this feature and not a theoretical one.

The narrowest fix would be to add StBody next to LdBody in that condition. I don't like it, because it keeps a list of languages where the question is really about position: which program POU contains this element? A list needs another entry for every body kind, and it says nothing about local labels, which belong to a program just as much as its code does. Asking about containment covers all of them with one rule.

I also considered looking only at the direct parent. That would handle ST body 41, but it assumes everything of interest sits immediately below the POU. A multi-worksheet POU has an ExecuteOrderBody child, as _isMultiWorksheetLang shows, and I can't tell from here whether anything that can be registered sits below that child. Climbing parents until a program POU turns up costs little and removes the assumption.

The climb needs a clear stopping rule. It succeeds at the first program POU, normal or safety. It gives up when there is no parent left, and also when it reaches an IFbPou. An FB can be used from many programs, so its contents have no single program file. I expect no FB POU ever sits beneath a program POU, but stopping there explicitly keeps the rule true by construction and not by accident of the tree's shape. An LD body in an FB gives false today, because its parent is not a program POU, and it gives false afterwards too.

When the registered element is itself a program POU, the climb is not needed: its own ID goes straight through, as it does now. Starting from the element and not its parent matters here, since otherwise a POU registered directly would be skipped over and the search would run up into folders and fail. That is the most ordinary input, so it has to keep working first of all.

I keep the two stages separate. _getResrcNameFromPouID is named for a POU ID, and I leave its contract at exactly that, only deeper. If it accepted arbitrary elements, any other code in the partial class that relies on it to reject a non-POU ID would start getting different answers. The widening from element to POU belongs in _getProgramFileNameFromPouID, which receives a registered element and already makes that translation for LD.

Both stages then need to ask whether something is a program POU, and the answer must include the safety variant each time. I put that comparison in one small private method and the matching user folder comparison in another, so the climb and the type check cannot drift apart. They sit beside _isMultiWorksheetLang, which is the same sort of question about an element. The climb goes there as well.

The failure contract stays as it is. The program file name is assigned only after the cast to IProgramFile succeeds, so every earlier return leaves the caller's string alone. The POU ID is held in a local that starts at 0 and is used only when the climb reports success. An element ID that cannot be found yields false in both versions; it is now rejected in the first stage instead of being looked up a second time. One side effect is that an LD body with no parent, which today would fail on reading ElemId from null, becomes an ordinary false.

The visible difference for callers is that some lookups that returned false now return true with a name. That is the point of the work, but a caller may use false as a signal that the element is not a program. Local labels of program POUs are the case to check, since they now resolve where they did not before. I think that is right, because the label does live in that program file, but the places that build the registration info are worth reading with this in mind.

Both loops rely on Parent becoming null at the top of the tree. The present code already treats a null parent as a possible result, so this is probably how the root behaves, though it should be confirmed against the entity framework. The folder loop is less exposed, since it continues only while the parent is a user folder. The climb reaches the root only for elements outside any POU, such as a folder or a global label, and those should come back false.

Tests should fix the folder depths first: a POU directly in a program file, in one folder, and in two or three, with normal and safety types, all giving the same file name. Then the starting element: the POU itself, an LD body, an ST body and a local label under POU 40 should all give "MAIN". On the negative side, a body and a label under an FB POU, an unknown ID, and a folder ID should give false, with the incoming string, say "before", still reading "before" afterwards. The comments describing the single folder level and the LD-only substitution become wrong, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Resolves project entities for the real-time monitor and caches the version values it reports.
  * Each lookup builds a fresh EntityProvider, finds an element by ID or by name, then walks parent
- * links and casts to a typed interface. Program-file lookups go from a program POU up to its
- * enclosing program file. POU-name lookups go from a local label to its owning program POU, or to
+ * links and casts to a typed interface. Program-file lookups go from a program POU, or from any
+ * element inside one, up through its user folders to the enclosing program file. POU-name
+ * lookups go from a local label to its owning program POU, or to
  * an FB instance path returned by the monitor controller through the tree-view bridge. The unsafe
  * helpers turn a native name and object type into a label element ID by searching the descendants
  * of the project document.
@@ -83,9 +84,10 @@
         }
 
         /// <summary>
-        /// Succeeds only for a program POU (normal or safety) whose parent is a program file, or
-        /// whose grandparent is one when the parent is a program user folder. On false,
-        /// strResrcName keeps its incoming value.
+        /// Succeeds only for a program POU (normal or safety) that lies in a program file, either
+        /// directly or inside program user folders nested to any depth. Other element types give
+        /// false; use _getPrgPouIDFromElementID first to get from an element to its POU. On
+        /// false, strResrcName keeps its incoming value.
         /// </summary>
         private bool _getResrcNameFromPouID(ulong PouID, ref string strResrcName) {
             var entity = new Entity.Managed.EntityProvider().FindElement(PouID);
@@ -93,23 +95,21 @@
                 return false;
             }
 
-            if (GLA.PrgPou == entity.Type || GLA.SafetyPrgPou == entity.Type) {
+            if (_isPrgPou(entity)) {
                 // プログラムを見つけたので、親の資源を探す
                 var parent = entity.Parent;
                 if (null == parent) {
                     return false;
                 }
 
-                // 親がプログラムユーザーフォルダの場合、さらにその親を調べる
-                if (GLA.PrgUserFolder == parent.Type || GLA.SafetyPrgUserFolder == parent.Type) {
-                    // Only one folder level is skipped, so a POU inside nested folders leaves
-                    // parent pointing at a folder, the cast below fails and the method returns
-                    // false.
-                    var parentParent = parent.Parent;
-                    if (null == parentParent) {
+                // 親がプログラムユーザーフォルダの間、さらにその親を調べる
+                while (_isPrgUserFolder(parent)) {
+                    // User folders can be nested, so every level is skipped until parent is
+                    // something other than a folder.
+                    parent = parent.Parent;
+                    if (null == parent) {
                         return false;
                     }
-                    parent = parentParent;
                 }
 
                 var pf = parent as Entity.Managed.Base.ProjectInfo.TreeView.IProgramFile;
@@ -123,15 +123,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts a registered element that is a program POU or lies anywhere inside one, such as
+        /// a body of any language or a local label. Elements of an FB POU give false, and on false
+        /// szProgramFileName keeps its incoming value.
+        /// </summary>
         private bool _getProgramFileNameFromPouID(ref Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO stRegistInfo, ref string szProgramFileName) {
-            ulong pouId = stRegistInfo.ElementID;
-
-            var entity = new Entity.Managed.EntityProvider().FindElement(stRegistInfo.ElementID);
-            // An LD body's own ID is replaced by its parent POU's ID, because
-            // _getResrcNameFromPouID accepts only POU types and would return false for a body.
-            if ((null != entity) && (GLA.LdBody == entity.Type)) {
-                // Ｌｄプログラムはボディの親であるＰＯＵをＩＤとする
-                pouId = entity.Parent.ElemId;
+            ulong pouId = 0;
+
+            // The element's own ID is replaced by its program POU's ID, because
+            // _getResrcNameFromPouID accepts only POU types.
+            // エレメントを含むプログラムＰＯＵをＩＤとする
+            if (!_getPrgPouIDFromElementID(stRegistInfo.ElementID, ref pouId)) {
+                return false;
             }
 
             // ＰＯＵに一致する資源名を探す
@@ -287,6 +291,54 @@
         }
 
         /// <summary>
+        /// True for a normal or safety program POU.
+        /// </summary>
+        private bool _isPrgPou(IElement element) {
+            return (GLA.PrgPou == element.Type) || (GLA.SafetyPrgPou == element.Type);
+        }
+
+        /// <summary>
+        /// True for a normal or safety program user folder.
+        /// </summary>
+        private bool _isPrgUserFolder(IElement element) {
+            return (GLA.PrgUserFolder == element.Type) || (GLA.SafetyPrgUserFolder == element.Type);
+        }
+
+        /// <summary>
+        /// Finds the program POU that the element is, or that contains it at any depth. On false,
+        /// PouID keeps its incoming value.
+        /// </summary>
+        private bool _getPrgPouIDFromElementID(ulong ElementID, ref ulong PouID) {
+            var entity = new Entity.Managed.EntityProvider().FindElement(ElementID);
+            if (null == entity) {
+                return false;
+            }
+
+            // エレメント自身がプログラムＰＯＵの場合は、そのＩＤをそのまま使う
+            if (_isPrgPou(entity)) {
+                PouID = ElementID;
+                return true;
+            }
+
+            // プログラムＰＯＵが見つかるまで親をたどる
+            var owner = entity.Parent;
+            while (null != owner) {
+                if (_isPrgPou(owner)) {
+                    PouID = owner.ElemId;
+                    return true;
+                }
+                if (owner is IFbPou) {
+                    // An FB can be used from many programs, so its contents belong to no single
+                    // program file.
+                    return false;
+                }
+                owner = owner.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Applies only to an LD POU with an ST body child; any other POU language, or no such
         /// body, gives false.
         /// </summary>
